The start-up log rotation has the same archiving code twice, once for the case with three matching log files and once for every other non-empty case. The archive name is put together from hand-padded date parts both times, so a fix to one copy can easily miss the other. Have the archiving stated once, with archive names, the deletion rule and failure behaviour exactly as today.

The rotation code branches on logs. When it equals 3, the code reads the last write time of Log_AIManager.txt, moves the file to a stamped name and deletes logfiles[1]. When it is any other positive number, it does the same read and the same move, and nothing more. The two File.Move lines are identical, and each joins year, month, day, hour, minute and second with five PadLeft calls. The only real difference between the branches is the delete, and that is hard to see behind two very long lines.

I want one branch for logs > 0 that archives, with the delete nested in it under logs == 3. Since 3 is itself greater than 0, that covers the same cases as the if and else-if pair. Moving both copies into a helper method would also remove the repetition, but it would leave two branches calling the same thing. Once the condition is nested there is a single call site, so a helper gains nothing.

The padded concatenation is a date format spelled out by hand, and the existing comment already calls it yyyyMMdd_HHmmss. I can pass that format to DateTime.ToString, but not without a culture. created.Year is always the Gregorian year, whereas a custom format follows the calendar of the current culture, so on a Thai system the year 2024 would come out as 2567. CultureInfo.InvariantCulture keeps the Gregorian year and needs the System.Globalization import. For a last write time of 7 March 2024, 09:05:02, the present lines give Log_AIManager20240307_090502.txt, and the single format call gives the same name.

Order matters for failures. Today the delete comes after the move inside the try, so if the move throws, for example because the stamped name already exists, no archive is deleted. Keeping the delete after the move in the same block preserves that. With logs at 3, both forms move and then delete the second path; with logs at 1, both only move; with 0, neither touches anything. With 4, both move and delete nothing, because the test is for exactly three. That rule and the choice of the second listed path look questionable, but changing them would alter which logs survive, so I leave them alone and word the comment to say exactly three.

The application calls initialize() without arguments, and that call is unaffected. A test should run in a temporary working directory and set the last write time explicitly, using single-digit month, day, hour, minute and second values to pin the zero padding. It should run once under a culture with a non-Gregorian default calendar and expect the same file name. It should also cover one, three and four matching files, checking that only the three-file case loses an archive, and a case where the target name is already taken, checking that nothing is deleted by this block.

@@ -6,6 +6,7 @@
  * file on every call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,23 +25,20 @@
             try
             {
 
-                // With three matching files, the current log is archived and then whichever path
-                // GetFiles listed second is deleted.
-                if (logs == 3)
+                if (logs > 0)
                 {
                     DateTime created = new FileInfo("Log_AIManager.txt").LastWriteTime;
 
-                    // The archive name appends the last write time as yyyyMMdd_HHmmss, with every
-                    // field except the year zero-padded to two digits.
-                    File.Move("Log_AIManager.txt", "Log_AIManager" + created.Year.ToString() + created.Month.ToString().PadLeft(2, '0') + created.Day.ToString().PadLeft(2, '0') + "_" + created.Hour.ToString().PadLeft(2, '0') + created.Minute.ToString().PadLeft(2, '0') + created.Second.ToString().PadLeft(2, '0') + ".txt");
+                    // The archive name appends the last write time. The invariant culture keeps
+                    // the year Gregorian whatever calendar the system uses.
+                    File.Move("Log_AIManager.txt", "Log_AIManager" + created.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt");
 
-                    File.Delete(logfiles[1]);
-                }
-                else if (logs > 0)
-                {
-                    DateTime created = new FileInfo("Log_AIManager.txt").LastWriteTime;
-
-                    File.Move("Log_AIManager.txt", "Log_AIManager" + created.Year.ToString() + created.Month.ToString().PadLeft(2, '0') + created.Day.ToString().PadLeft(2, '0') + "_" + created.Hour.ToString().PadLeft(2, '0') + created.Minute.ToString().PadLeft(2, '0') + created.Second.ToString().PadLeft(2, '0') + ".txt");
+                    // With exactly three matching files, whichever path GetFiles listed second
+                    // is deleted once the current log has been archived.
+                    if (logs == 3)
+                    {
+                        File.Delete(logfiles[1]);
+                    }
                 }
             }
             catch
